Pending Wi-Fi changes do not always reach the server as the user left them. If a network is deleted while offline and one with the same name is added, the server gets the addition first and then the deletion by name, which can remove the new network. A network renamed and then deleted before syncing is deleted under a name the server never knew, and its entries stay pending forever. One deleted before it was ever uploaded still sends a deletion. Syncing should leave the server matching the local list, send each changed network once, and leave nothing pending that can never finish.

The two queues record what happened, but they lose the order in which it happened. listAlter holds ids, listDel holds names, and saveToServ walks all of listAlter before it touches listDel. Nothing ties a queued name to the network it was meant for, so a deletion applies to whatever carries that name by the time it is sent.

The worst case is replacing a network. Say id 12 is called Home and is in step with the server. The user deletes it offline and adds a new Home with a temporary id. The queues are then listDel with Home and listAlter with the temporary id. Under the present lines the new Home is added first, and the loop over listDel then asks the server to delete Home. Deleting by name is known to remove the network of that name, so the new one goes, possibly along with the old. Both entries count as confirmed, so nothing is left to put it right.

Running the deletions first fixes this. The same queues then delete the old Home and add the new one, which leaves one Home on the server. The order is safe in general because a queued name belongs to a network the user has already given up, while everything in listAlter that still has an entry in data describes what the user wants to end up with.

Order alone is not enough if the deletion is not confirmed. The name stays in listDel, the addition goes through, and the next save deletes the new network after all. So a change whose network name is still in listDel has to wait. It stays in listAlter and goes out once the deletion is settled. Other changes are not held up.

Waiting creates a risk of its own, because a deletion can be unconfirmable. If the network was already removed from another device, the server probably answers that it deleted nothing, and a new Home would wait forever. When any deletion is left over, I therefore ask for the server list once and drop the names that no longer appear in it. If no list comes back, the names stay queued. The extra request happens only when a deletion was not confirmed, so the ordinary path costs nothing more.

The second fault is in del. It always queues wifiData.name, but the server knows that name only if the last change was sent. Take id 12 again, renamed from Home to Office offline and then deleted. Today listAlter holds 12 and listDel holds Office. In saveToServ the lookup for 12 gives -1, so the id is never marked as done, and deleting Office does not touch the server's Home. Both entries remain on every later save. If another network really is called Office, that one is deleted instead.

Recording the server's name beside each network would solve this, but it means another field in the saved file and a value to keep right through every change. The queue already carries enough. An id in listAlter with no network in data can only mean a deleted network whose change was never sent, and the id is the one thing the server and the local copy agree on. So del leaves such an id where it is and queues no name, and saveToServ looks up the name in the server list.

For the example, the new lines find 12 in the server list as Home, put Home into listDel, take 12 out of listAlter, and then send the deletion. Both queues end up empty. If 12 is not in the list, the server no longer has it and the id is simply dropped. Files saved earlier with such leftover ids are cleared in the same way, with no conversion step.

If that list cannot be fetched, the name of the deleted network is unknown. A new network could share it and be removed on a later save, so I stop there for this round and keep both queues as they are. That also delays unrelated changes, but a server that cannot return its list is probably not in a state to take them, and the next save tries again.

A network with a temporary id that is still in listAlter has never been confirmed by the server. Today deleting it leaves a dead id in listAlter and sends its name, which could match a real network. Withdrawing the pending addition and sending nothing is the right net effect. There is one cost: if the server stored the network but its reply was lost, that copy survives and will probably show up in a later list, where it can be deleted normally. I prefer that to deleting something the user never chose.

del now depends on data no longer holding the id, because that is how a deletion is recognised later. data.Remove matches the object it is given, and a caller holding an older object for a network that was since replaced would leave the current one in place. Its pending id would then look like an ordinary change and the deletion would be lost. Removing by wifiId closes that gap and follows the way alt finds its networks.

Repeated edits also belong to the net effect. alt appends the id every time, so three offline changes to one network cause three identical modify requests, each sending the same final data. Queuing an id only when it is absent, in both add and alt, avoids that. I still go through distinct ids when sending, because listAlter is public and saved files may already hold repeats.

The names and types of the stored members stay the same, and the requests are the ones already in use. What callers can notice is the order of requests, the occasional list request, fewer duplicates, and that deletion goes by id. The final Except on listAlter using deletion names also goes away: it compared names with ids, and with deletions collected separately it has no purpose.

Tests should pin down the queues against a server that can refuse. Deleting and re-adding Home must leave exactly one Home with the new id. Renaming 12 to Office and deleting it must remove Home and leave a separate Office alone. Deleting a network that was never uploaded must send no delete. A refused deletion must hold back a network of the same name, and a name missing from the server list must release it. A failed list request must leave both queues unchanged.

@@ -2,8 +2,10 @@
  * Keeps the saved Wi-Fi network list in the local wifiData file and mirrors it to the server.
  * Local edits change data at once and are queued: listAlter holds ids of added or changed
  * networks, and listDel holds names of deleted ones. save pushes the queues through saveToServ,
- * which drops each entry the server confirms, then writes the whole object to file, so unconfirmed
- * work survives a restart. Deleting or changing a network also updates the reminders in
+ * deletions first, so that a network re-added under a deleted name is not deleted with it.
+ * saveToServ drops each entry that the server confirms or that has nothing left to do there. save
+ * then writes the whole object to file, so unconfirmed work survives a restart.
+ * Deleting or changing a network also updates the reminders in
  * ModelData.modelMain that name its id, and can refresh the main editor.
  */
 using System;
@@ -21,10 +23,12 @@
         [DataMember]
         public List<CWifiData> data;
         [DataMember]
+        // Names to delete on the server, always as the server knows them.
         private List<string> listDel;
         /// <summary>
         /// Ids of added or changed networks. An id for which CCommon.isTempId is true has not yet
-        /// been added on the server.
+        /// been added on the server. An id that has no network in data belongs to a network that
+        /// was deleted before its last change was sent; saveToServ turns it into a deletion.
         /// </summary>
         [DataMember]
         public List<string> listAlter;
@@ -63,14 +67,27 @@
             // The id is queued even when it is temporary; saveToServ then adds the network instead
             // of modifying it.
             data.Add(wifiData);
-            listAlter.Add(wifiData.wifiId);
+            queueAlter(wifiData.wifiId);
             save();
         }
         public void del(CWifiData wifiData, bool bSaveAndUpdateMainEditor = true)
         {
-            data.Remove(wifiData);
-            // The deletion is queued by name, since deleteToServ sends only a name.
-            listDel.Add(wifiData.name);
+            // Removed by id, as alt finds its networks, so that an older object for the same
+            // network works too.
+            data.RemoveAll(m => m.wifiId == wifiData.wifiId);
+            if (!listAlter.Contains(wifiData.wifiId))
+            {
+                // Nothing is unsent, so the server knows the network by this name. The deletion is
+                // queued by name, since deleteToServ sends only a name.
+                listDel.Add(wifiData.name);
+            }
+            else if (CCommon.isTempId(wifiData.wifiId))
+            {
+                // Never added on the server: withdrawing the addition is all there is to do.
+                listAlter.RemoveAll(m => m == wifiData.wifiId);
+            }
+            // Otherwise a change is unsent and the server may know another name. The id stays in
+            // listAlter, and saveToServ looks the name up by it.
             save();
             updateMainEditorWhenDelWifi(wifiData.wifiId, bSaveAndUpdateMainEditor);
         }
@@ -120,7 +137,7 @@
                 if (index != -1)
                 {
                     data[index] = altItem;
-                    listAlter.Add(altItem.wifiId);
+                    queueAlter(altItem.wifiId);
                 }
             }
             save();
@@ -209,12 +226,23 @@
             }
             if (listAlter.Count() > 0 || listDel.Count() > 0)
             {
+                //先处理删除
+                if (queueDelOfAltered() == false)
+                {
+                    // A deleted network's name on the server is unknown for now. A network sent
+                    // under that name would be deleted later, so everything stays queued.
+                    return;
+                }
+                sendDelToServ();
                 List<string> tmpAlters = new List<string>();
                 //处理修改
-                foreach (string wifiId in listAlter)
+                // Saved files may hold the same id several times; one request is enough.
+                foreach (string wifiId in listAlter.Distinct())
                 {
                     int index = data.FindIndex(m => m.wifiId == wifiId);
-                    if (index != -1)
+                    // A network whose name still waits for deletion is held back, or the retried
+                    // deletion would remove it from the server.
+                    if (index != -1 && !listDel.Contains(data[index].name))
                     {
                         // A temporary id marks a network not yet on the server, so it is added
                         // there. The returned id replaces the temporary one in data and in
@@ -242,21 +270,71 @@
                 }
                 //中已经确认的变化删除
                 listAlter = listAlter.Except(tmpAlters).ToList<string>();
-                // The same list is reused to collect confirmed deletion names.
-                tmpAlters.Clear();
-                //处理删除
-                foreach (string wifiName in listDel)
-                {
-                    if (deleteToServ(wifiName))
-                    {
-                        tmpAlters.Add(wifiName);
-                    }
-                }
-                //中已经确认的变化删除
-                listAlter = listAlter.Except(tmpAlters).ToList<string>();
-                // Failed deletions stay in listDel and are retried on the next save.
-                listDel = listDel.Except(tmpAlters).ToList<string>();
-
+
+            }
+        }
+        private void queueAlter(string wifiId)
+        {
+            // The latest data is sent whenever the id is processed, so one entry is enough.
+            if (!listAlter.Contains(wifiId))
+            {
+                listAlter.Add(wifiId);
+            }
+        }
+        /// <summary>
+        /// Moves the ids in listAlter that have no network in data over to listDel, under the
+        /// names the server has for them. Returns false, with both queues unchanged, when the
+        /// server list is needed but cannot be fetched.
+        /// </summary>
+        private bool queueDelOfAltered()
+        {
+            List<string> goneIds = listAlter.FindAll(id => !data.Exists(m => m.wifiId == id));
+            if (goneIds.Count() == 0)
+            {
+                return true;
+            }
+            // Temporary ids are unknown to the server and are simply dropped below.
+            if (goneIds.Exists(id => !CCommon.isTempId(id)))
+            {
+                List<CWifiData> servData = getDataFromServ();
+                if (servData == null)
+                {
+                    return false;
+                }
+                // An id missing from the server list needs no deletion.
+                foreach (CWifiData servItem in servData.FindAll(m => goneIds.Contains(m.wifiId)))
+                {
+                    listDel.Add(servItem.name);
+                }
+            }
+            listAlter = listAlter.Except(goneIds).ToList<string>();
+            return true;
+        }
+        /// <summary>
+        /// Sends the queued deletions. A name stays in listDel for the next save only when the
+        /// server did not confirm it and may still have a network of that name.
+        /// </summary>
+        private void sendDelToServ()
+        {
+            List<string> tmpDels = new List<string>();
+            foreach (string wifiName in listDel.Distinct())
+            {
+                if (deleteToServ(wifiName))
+                {
+                    tmpDels.Add(wifiName);
+                }
+            }
+            //中已经确认的变化删除
+            listDel = listDel.Except(tmpDels).ToList<string>();
+            if (listDel.Count() > 0)
+            {
+                // A network that is already gone from the server can never be confirmed, so the
+                // list decides. Without a list every name is kept.
+                List<CWifiData> servData = getDataFromServ();
+                if (servData != null)
+                {
+                    listDel = listDel.FindAll(name => servData.Exists(m => m.name == name));
+                }
             }
         }
         public static string addToServ(CWifiData dataWifi)
